The one-time HP hint is fragile. If the player dies during the short delay before it shows, it is dropped for the rest of the session, even though it was never marked as done. The same happens if the object is disabled mid-delay. After a disable and re-enable, the component no longer registers itself as the instance. Arming the hint twice, for example by auto-init plus an "@Hp" request, subscribes twice. The hint should stay armed until the Hp tutorial has really started. It should hold at most one subscription and release it when disabled. Already-seen hints must stay suppressed.

Today EducationHP checks the EducationHP preference and, if it is 0, calls Player.instance.lowHP.AddListener(OnHpLow). Nothing records that this happened. OnHpLow removes the listener as soon as it decides to act, then starts _OnHpLow. That coroutine waits 0.3 seconds and shows the hint only if Player.instance.hp is above 0. In every other outcome the listener is already gone and the preference is still 0. So the hint is lost for the session, and nothing arms it again.

There are several concrete ways to reach that state. The player can die inside the 0.3 second window. OnDisable can run StopAllCoroutines while _OnHpLow is waiting, which abandons the hint silently. Another tutorial can begin during the wait. In that case the current code still calls EducationInfo.instance.BeginEducation("Hp") on top of it, because it only re-checks hp.

There are also problems around the subscription itself. EducationHP has no guard, so AutoInitHp followed by a BeginSpecialEducation("@Hp") request subscribes OnHpLow twice. Unity-style events probably snapshot their listeners before invoking. If so, both copies run on the same low-HP event, and both pass the isEducating check, because the first coroutine has not started the tutorial yet. The goods would be handled twice and BeginEducation("Hp") called twice. OnDisable never unsubscribes, so a disabled component keeps receiving low-HP events and would call StartCoroutine while inactive. Awake runs only once, and OnDisable sets instance to null. After a re-enable, SpeacialEducation.instance therefore stays null, even though EducationInfo calls SpeacialEducation.instance.BeginSpecialEducation.

I treat this as one feature: an explicit lifecycle for the HP hint. Three private fields carry it. hpHintArmed means the hint is wanted and not yet delivered. hpHintShowing means _OnHpLow is in its wait, when no listener is held. hpListenTarget is the Player whose lowHP currently holds OnHpLow, or null. Two helpers own the subscription. ListenHpLow subscribes only when nothing is showing, nothing is held, and a player exists. StopListenHpLow removes the listener from the stored target and clears it.

I store the target instead of going through Player.instance when unsubscribing. That way the listener comes off the object it was actually added to, even if Player.instance has changed since. If Player is a Unity object that has been destroyed, the null comparison skips the removal and just forgets the reference, which is what I want. Either way the field lets ListenHpLow refuse a second subscription, and that fixes the double-arming case.

The simpler option would be to keep the current structure and only unsubscribe in OnDisable. That leaves the death case and the disable-mid-wait case losing the hint, and it keeps the broken instance after re-enable. Another option is to keep the listener attached for good and filter inside OnHpLow. But then every low-HP event hits the handler forever, and the rule of unsubscribing before acting would disappear. Re-arming through the same helper keeps "at most one pending hint" as the invariant and changes nothing about when the hint fires.

OnEnable now sets instance again and calls ListenHpLow if the hint is armed. On first enable hpHintArmed is false, so the startup order is unchanged. Awake still sets the instance, and Start still waits a frame before EducationHP. OnDisable keeps clearing instance and stopping coroutines, then also resets hpHintShowing and unsubscribes. The armed flag survives a disable, so an interrupted hint comes back with the next enable.

EducationHP still checks PlayerPrefs "EducationHP" against 0 exactly as before. It now sets hpHintArmed and goes through ListenHpLow. If Player.instance happens to be null, the hint stays armed and simply gets subscribed on a later EducationHP call or re-enable, instead of throwing. OnHpLow keeps its guard on EducationInfo.instance and isEducating. It swaps the direct RemoveListener for StopListenHpLow and marks hpHintShowing before starting the coroutine.

After the wait, _OnHpLow clears hpHintShowing and widens its condition. The player must still have hp above 0, and no other tutorial may be active, checked with the same EducationInfo.instance test that OnHpLow uses. The body that tops up the goods is untouched. The count-0 branch still sets 5, registers the spell and sends add_shopitem. The other branch still raises counts below 5 and sends redraw_shopitem. The preference is still set to 1, and hpHintArmed becomes false before BeginEducation("Hp"). The new else branch calls ListenHpLow, so the next low-HP event gets another chance. The protocol strings and the preference keys stay exactly as they are.

Take a player who reaches low HP and dies 0.2 seconds later. Today hp is 0 after the wait, nothing is shown, and the listener is already gone, so EducationHP stays 0 and no hint appears this session. With the change, the else branch subscribes again to Player.instance. On the next low-HP event after respawn, the goods with key 2 at count 3 become 5, redraw_shopitem=0_count:5 is sent, and the Hp tutorial starts. Second case: with AutoInitHp true and a later "@Hp" request, today lowHP holds two OnHpLow entries. Now the second call finds hpListenTarget set and returns, so one event starts one coroutine.

Some edge cases need checking. A call to EducationHP during the 0.3 second wait is refused because hpHintShowing is true. Once the hint has been delivered, hpHintArmed is false, so OnEnable does not resubscribe. A fresh EducationHP also exits because the preference is 1. If the object is disabled mid-wait, hpHintShowing resets in OnDisable; otherwise ListenHpLow would refuse forever after re-enable. I should check that Player really exposes lowHP as an event with AddListener and RemoveListener for a parameterless callback. The existing calls suggest it does.

Tests should pin several things down. A death during the wait re-subscribes, and the preference stays 0. A tutorial that becomes active during the wait prevents BeginEducation("Hp") and re-arms the hint. Calling EducationHP twice yields a single listener. Disabling removes the listener, and re-enabling restores SpeacialEducation.instance and the subscription when the hint is armed. Finally, the goods counts 0, 3 and 7 still end as 5, 5 and 7 with the same UI messages as today.

@@ -1,8 +1,9 @@
 /*
  * Runs one-time tutorial triggers. An HP hint listens to the player's low-HP event until it fires
- * while no other tutorial is active; it then tops up a stock item and starts the Hp tutorial,
- * recording in PlayerPrefs that it is done. A comment request is sent to the system while the
- * CanComment preference is 1.
+ * while no other tutorial is active; after a short wait, if the player is still alive and no
+ * tutorial started meanwhile, it tops up a stock item and starts the Hp tutorial, recording in
+ * PlayerPrefs that it is done. Otherwise, or if the object is disabled first, the hint stays armed
+ * and listens again. A comment request is sent to the system while the CanComment preference is 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +16,31 @@
     {
         public static SpeacialEducation instance;
         public bool AutoInitHp;
+        // True from EducationHP until the Hp tutorial has been started.
+        private bool hpHintArmed;
+        // True while _OnHpLow is waiting; no listener is held meanwhile.
+        private bool hpHintShowing;
+        // The player whose lowHP currently holds OnHpLow, or null.
+        private Player hpListenTarget;
         void Awake()
         {
             instance = this;
+        }
+        void OnEnable()
+        {
+            // Awake runs only once, so re-enabling has to restore the instance and any armed hint.
+            instance = this;
+            if (hpHintArmed)
+            {
+                ListenHpLow();
+            }
         }
         void OnDisable()
         {
             instance = null;
             StopAllCoroutines();
+            hpHintShowing = false;
+            StopListenHpLow();
         }
         IEnumerator Start()
         {
@@ -59,16 +77,39 @@
         {
             if(PlayerPrefs.GetInt("EducationHP",0) == 0)
             {
-                Player.instance.lowHP.AddListener(OnHpLow);
+                hpHintArmed = true;
+                ListenHpLow();
             }
+        }
+
+        private void ListenHpLow()
+        {
+            // At most one subscription, and none while a hint is already on its way.
+            if (hpHintShowing || hpListenTarget != null || Player.instance == null)
+            {
+                return;
+            }
+            hpListenTarget = Player.instance;
+            hpListenTarget.lowHP.AddListener(OnHpLow);
+        }
+
+        private void StopListenHpLow()
+        {
+            if (hpListenTarget != null)
+            {
+                hpListenTarget.lowHP.RemoveListener(OnHpLow);
+            }
+            hpListenTarget = null;
         }
 
         private void OnHpLow()
         {
             if(EducationInfo.instance !=null && EducationInfo.instance.isEducating == false)
             {
-                // Unsubscribing first makes the hint fire at most once per subscription.
-                Player.instance.lowHP.RemoveListener(OnHpLow);
+                // Unsubscribing first makes the hint fire at most once per subscription;
+                // _OnHpLow subscribes again if the hint cannot be shown.
+                StopListenHpLow();
+                hpHintShowing = true;
                 StartCoroutine(_OnHpLow());
             }
         }
@@ -76,8 +117,10 @@
         private IEnumerator _OnHpLow()
         {
             yield return new WaitForSeconds(0.3f);
-            // Skipped if the player died during the 0.3 second wait.
-            if(Player.instance.hp > 0)
+            hpHintShowing = false;
+            // Shown only if the player is still alive and no other tutorial started during the 0.3 second wait;
+            // otherwise the hint is re-armed and waits for the next low-HP event.
+            if(Player.instance.hp > 0 && EducationInfo.instance != null && EducationInfo.instance.isEducating == false)
             {
                 PELVITIXNode_Goods goods = PELVITIXContainer.instance.goodsList.GetValueWithKey(2);
                 // Ensures at least 5 of the goods with key 2: a count of 0 becomes 5 and registers
@@ -98,7 +141,12 @@
                 }
 
                 PlayerPrefs.SetInt("EducationHP", 1);
+                hpHintArmed = false;
                 EducationInfo.instance.BeginEducation("Hp");
+            }
+            else
+            {
+                ListenHpLow();
             }
         }
     }
